The store's power-up row redraws its labels every frame through a run of near-identical branches. The level badge picks its sprite and scale through six branches, one per level, and each repeats the same component lookups. The Giant Coin description repeats the same long replace call twice, differing only in the multiplier. The price label and buy arrow are set in three places. This makes per-level art hard to adjust. The wanted result is the same screen output for every level and coin balance, expressed once per concern, so per-level art can change in one spot.

UpdateInfo runs every frame and does four jobs: it reloads the level, works out the cost, fills in the name and description, and then draws the level badge, the price label and the buy arrow. The drawing half is where the repetition sits. The level badge is a six-way if/else chain. The first branch handles the maxed case (item.Level >= item.Cost.Length). It is followed by one branch each for levels 4, 3, 2, 1 and 0, and then a final else that hides the sprite by setting its colour to Color.clear. Every level branch does the same two things with different data: it calls Level.GetComponent<UISprite> () to set spriteName, and it assigns a new Vector3 to Level.transform.localScale.

The per-level data is pure data. Level 0 uses "gui_storeLvlUp_0Dash" at 105 by 39. Level 1 uses "gui_storeLvlUp_01" at 91 by 54. Level 2 uses "gui_storeLvlUp_02" at 94 by 55. Levels 3 and 4 use "gui_storeLvlUp_03" and "gui_storeLvlUp_04", both at 94 by 54. Keeping that as control flow means a new level, or an art change, has to touch a branch, and nothing forces the name and the scale for a level to stay next to each other. I want two small static readonly arrays indexed by item.Level: one of sprite names and one of scales. The chain then shrinks to three cases: maxed, a level that has an entry in the table, and everything else.

I keep the maxed case as its own branch ahead of the table lookup, because ordering matters here. With a three-entry cost array at Level 3, the old chain shows the max sprite rather than "gui_storeLvlUp_03", and the comment above the chain says exactly that. If the table were consulted first, such an item would show the wrong badge. The middle branch checks item.Level >= 0 and item.Level < the table length, which covers 0 to 4 just as the explicit branches do. Anything outside that range and still below max falls into the else and gets Color.clear, as today. In that case spriteName and localScale are left untouched, which the old else also did, so the comment stays true.

I also fetch the UISprite once into a local and reuse it for the white reset, the sprite name and the clear colour. The old code called GetComponent up to two times per frame for the same component. Vector3 is a struct, so reading an element out of a static array yields a copy. Assigning it to localScale cannot alias or mutate the table, which makes a static readonly array safe here.

For example, at Level 2 with a five-entry Cost array, the old chain skips the max, 4 and 3 branches and lands on the Level 2 branch, setting "gui_storeLvlUp_02" at 94, 55, 1. The new code fails IsMaxed-style check item.Level >= 5, passes the range check, and reads index 2 from both tables, giving the same name and the same scale. At Level 5 with that array, both versions show "gui_storeLvlUp_0Max" at 102, 47, 1.

The Giant Coin description does the same Replace of "[number]" twice. The only difference is the multiplier: item.Level when it is above 5, otherwise item.Level + 1. I compute that multiplier in one expression and fetch the UILabel once. Level 2 still gives 50 × 3 = 150, and Level 7 still gives 50 × 7 = 350, matching the comment above the block. Levels 5 and 6 both give 300, as the old code does. I leave the existing inline comment in place.

The price area has the same shape. For a cost of zero or more, the old code writes the number and picks white or clear for the arrow depending on whether cost <= coins. For a negative cost, it writes "-" and makes the arrow clear. That is two outputs driven by two facts, so I express it as one affordability test plus two assignments. The test is cost >= 0 && cost <= PlayerInfo.Instance.CurrentCoins. Because of the short-circuit, CurrentCoins is read only when the cost is non-negative, just as before. The label gets cost.ToString () or "-". The comment about a negative cost meaning maxed still describes the behaviour, so it stays.

I considered merging SetLevel and UpgradePowerUp, which share the same name-to-PlayerInfo chain in opposite directions. In C# that would need delegates or reflection, because those PlayerInfo members may well be properties, and ref does not work with properties. It would also add more machinery than it removes. It also touches the save path, which I would rather leave alone. The drawing code, by contrast, is self-contained and has no effect beyond what ends up on screen.

Nothing a caller sees changes. The public GameObject fields the scene setup assigns (Level, Cost, Name, Description, Icon, Arrow) and the Store reference keep their names and types. The Store.UpdateInfo call at the end of UpdateInfo stays where it is. The new arrays are private, so no other script can come to depend on them.

A test should pin down the badge output for each level from 0 to 4 against a cost array longer than 5. It should also check the max badge at exactly Cost.Length, including the short-array case where Level 3 equals the length. A level of 5 with a longer array should end up clear. On the price side, the test should cover the arrow and label when coins are exactly equal to the cost, one below the cost, and when the item is maxed. It should also check the Giant Coin number at levels 5, 6 and 7.

@@ -21,6 +21,24 @@
 	public GameObject Arrow;
 
 	private int cost = -1;
+
+	// Sprite and scale of the level badge for each level below max, indexed by item.Level.
+	private static readonly string[] levelSpriteNames =
+	{
+		"gui_storeLvlUp_0Dash",
+		"gui_storeLvlUp_01",
+		"gui_storeLvlUp_02",
+		"gui_storeLvlUp_03",
+		"gui_storeLvlUp_04"
+	};
+	private static readonly Vector3[] levelSpriteScales =
+	{
+		new Vector3 ( 105f, 39f, 1f ),
+		new Vector3 ( 91f, 54f, 1f ),
+		new Vector3 ( 94f, 55f, 1f ),
+		new Vector3 ( 94f, 54f, 1f ),
+		new Vector3 ( 94f, 54f, 1f )
+	};
 	
 	// Use this for initialization
 	void Start ()
@@ -137,70 +155,37 @@
 		if ( item.Name == "Giant Coin" )
 		{
 			// update to multiplied number description
-			if ( item.Level > 5 )
-			{
-				Description.GetComponent<UILabel> ().text = Description.GetComponent<UILabel> ().text.Replace("[number]", (50 * item.Level).ToString()) ;
-			} else
-			{
-				Description.GetComponent<UILabel> ().text = Description.GetComponent<UILabel> ().text.Replace("[number]", (50 * (item.Level + 1)).ToString());
-			}
+			int multiplier = item.Level > 5 ? item.Level : item.Level + 1;
+			UILabel description = Description.GetComponent<UILabel> ();
+			description.text = description.text.Replace ( "[number]", (50 * multiplier).ToString () );
 		}
 		
 		Icon.GetComponent<UISprite> ().spriteName = item.SpriteName;
 		
-		Level.GetComponent<UISprite> ().color = Color.white;
+		UISprite levelSprite = Level.GetComponent<UISprite> ();
+		levelSprite.color = Color.white;
 		// Max level is checked first, so a three-entry cost array at Level 3 shows the max sprite.
 		// A level outside 0 to 4 that is still below max hides the sprite.
 		if ( item.Level >= item.Cost.Length )
 		{
-			Level.GetComponent<UISprite> ().spriteName = "gui_storeLvlUp_0Max";
+			levelSprite.spriteName = "gui_storeLvlUp_0Max";
 			Level.transform.localScale = new Vector3 ( 102f, 47f, 1f );
-		} else if ( item.Level == 4 )
-		{
-			Level.GetComponent<UISprite> ().spriteName = "gui_storeLvlUp_04";
-			Level.transform.localScale = new Vector3 ( 94f, 54f, 1f );
-		} else if ( item.Level == 3 )
-		{
-			Level.GetComponent<UISprite> ().spriteName = "gui_storeLvlUp_03";
-			Level.transform.localScale = new Vector3 ( 94f, 54f, 1f );
-		} else if ( item.Level == 2 )
-		{
-			Level.GetComponent<UISprite> ().spriteName = "gui_storeLvlUp_02";
-			Level.transform.localScale = new Vector3 ( 94f, 55f, 1f );
-		} else if ( item.Level == 1 )
-		{
-			Level.GetComponent<UISprite> ().spriteName = "gui_storeLvlUp_01";
-			Level.transform.localScale = new Vector3 ( 91f, 54f, 1f );
-		} else if ( item.Level == 0 )
-		{
-			Level.GetComponent<UISprite> ().spriteName = "gui_storeLvlUp_0Dash";
-			Level.transform.localScale = new Vector3 ( 105f, 39f, 1f );
+		} else if ( item.Level >= 0 && item.Level < levelSpriteNames.Length )
+		{
+			levelSprite.spriteName = levelSpriteNames[item.Level];
+			Level.transform.localScale = levelSpriteScales[item.Level];
 		} else
 		{
-			Level.GetComponent<UISprite> ().color = Color.clear;
+			levelSprite.color = Color.clear;
 		}
 
 
 
 		// A negative cost means the power-up is maxed, so a dash replaces the price.
-		if ( cost >= 0 )
-		{
-			Cost.GetComponent<UILabel> ().text = cost.ToString ();
-
-			int coins = PlayerInfo.Instance.CurrentCoins;
-			
-			if ( cost <= coins )
-			{
-				Arrow.GetComponent<UISprite> ().color = Color.white;
-			} else
-			{
-				Arrow.GetComponent<UISprite> ().color = Color.clear;
-			}
-		} else
-		{
-			Cost.GetComponent<UILabel> ().text = "-";
-			Arrow.GetComponent<UISprite> ().color = Color.clear;
-		}
+		bool affordable = cost >= 0 && cost <= PlayerInfo.Instance.CurrentCoins;
+
+		Cost.GetComponent<UILabel> ().text = cost >= 0 ? cost.ToString () : "-";
+		Arrow.GetComponent<UISprite> ().color = affordable ? Color.white : Color.clear;
 
 		Store.GetComponent<Store>().UpdateInfo ();
 	}
